The model tests never give a parser more than two rows. On a busy line, though, the row loop is the part of the parsing path that runs most often: LOADCOMP, FEEDERUSAGE, NOZZLEUSAGE and PCBCHECKOUTII frames can carry thousands of rows. Nothing checks that such frames keep every row, in order. Nothing checks that one short row deep inside is dropped alone, or that one bad number in the last row still makes the frame Invalid. Until the tests cover long frames, no one can safely rework that loop for speed.

The helper that drives every test turns text into bytes with code page 28591 and asks `VelvenorParser.GetVelvenorEventType` for the kind. It then builds the matching model and calls `Init`. Each row-bearing case hands that loop one row, or two with one of them short. The loop over rows probably runs once per row for every event the controller receives. A frame-by-frame cost that grows faster than the row count would only show on frames much larger than anything here. As the tests stand, a faster way of walking the rows would pass just as easily as a broken one, provided it handled the first two rows.

What I need is coverage of the hot path at realistic size, not a timing assertion. A time limit in a unit test is flaky on shared build machines and says nothing about correctness. A correctness check at scale is different. Every row kept, in order, with the right fields, short rows dropped alone and a bad number anywhere failing the frame: that is exactly what a rework of the loop has to preserve. So the change adds long frames to the suite and asserts row-by-row results on them.

To build long frames I want one small helper. It takes a header ending in its CR, a row count, and a function from row position to row text. It joins the rows with CR between them and leaves no CR after the last. That matches how every existing row case is written: `PCB2`, `PCBP` and `PRINT` all end in the header's CR, and the appended rows never end in one. A `StringBuilder` keeps building five thousand rows linear. `System.Text` is already imported.

I fix the row count at 5000 in a constant. That is far beyond the one or two rows used so far. It also keeps every number a row carries within a 16-bit range. I do not know the declared width of `SlotNo`, `Quantity` or the other row fields, and probably they are plain ints. But values that fit a short mean the tests cannot fail for a reason unrelated to the loop. For the same reason the slot number cycles as `i % 100 + 1` instead of climbing to 5000. Quantity carries the row's position, which peaks at 5000.

The LOADCOMP header `"LOADCOMP\t1\tT\tL1\tM1\t2\r"` will be used in several places. So I give it a constant next to the others, in the same style. The existing LOADCOMP test already pins that the trailing 2 is the module number and not a row count, so a 5000-row body under that header is legitimate.

For the count check I mirror the existing short-row theory. It uses a `TheoryData<string, Func<BaseModel, int>>` in which each case pairs a frame with a function reading the kept-row count. The new theory asserts the frame is not Invalid and that the count equals `LongFrameRows`. It covers PCBCHECKOUTII, LOADCOMP, FEEDERUSAGE and NOZZLEUSAGE, reading the same counters the short-row cases read. The FEEDERUSAGE, NOZZLEUSAGE and PCBCHECKOUTII headers keep their present last field of 1. The short-row cases show that a frame with that header and two rows is accepted, so that field is probably not a row limit. That still has to be checked against the parsers if the new cases fail on the count.

I leave PCBCHECKOUTP and PRINTCONDITION out. Their bodies mix more than one kind of row. The short-row cases count only the board-ID rows and the squeegee rows. I cannot tell from these lines how many rows of each section a long body should produce. Guessing the layout would make the test assert something it does not know.

Counting alone would not catch a loop that skips one row and repeats another. So one fact walks the whole `LoadComponentList` of a long LOADCOMP frame. Row i carries `Quantity` i and `SlotNo` i % 100 + 1, and the walk checks both against a running position. It ends by confirming that it saw exactly `LongFrameRows` rows. Take a three-row frame as a concrete case. The helper gives `"LOADCOMP\t1\tT\tL1\tM1\t2\r1\t2\tP\tF\tR\t1\r1\t3\tP\tF\tR\t2\r1\t4\tP\tF\tR\t3"`. The list should then hold slots 2, 3, 4 with quantities 1, 2, 3. With 5000 rows the last entry is slot 1, quantity 5000.

A second fact replaces row 2500 with a five-field row, the same shape of short row the current LOADCOMP short-row case uses. Today the only evidence for dropping short rows is a short row at the very end of a two-row frame. A reworked loop could drop the short row correctly there but mishandle the rows after it when the short row sits in the middle. The fact asserts the frame stays LoadComp and `NumList` is 4999. It also asserts the last row still has quantity 5000 and no row has quantity 2500. For that last-row check I use `Last()`, which needs `System.Linq`, added with the other usings. `Assert.DoesNotContain` with a predicate is already part of xUnit.

A third fact puts an `X` in the quantity of the final row of a 5000-row frame. The existing malformed case shows that `"LOADCOMP\t1\tT\tL1\tM1\t2\r1\t5\tP\tF\tR\tX"` is Invalid. The long version shows the check still holds after 4999 good rows, so a speed-up that stops validating early cannot slip through. Under the present tests such a change would go unnoticed. Under the new ones it fails this fact.

The file's opening comment lists what the tests enforce, so it gets a sentence about the long frames. Nothing existing changes. `Parse` stays the same, and the malformed, short-row and field-position cases are untouched. No check is loosened.

@@ -3,10 +3,13 @@
  * the kind, the matching model's Init parses it, and the result is checked. Headers that are cut
  * short, number fields that are not numbers and a missing CR in a kind with rows must all make the
  * model Invalid rather than throw. Short or empty rows are dropped while the event is kept, and
- * two tests pin the field positions of LOADCOMP and PRODCOMPLETEDII.
+ * two tests pin the field positions of LOADCOMP and PRODCOMPLETEDII. Frames of thousands of rows,
+ * which keep the row loop busy, must keep every row in order, drop only a short row in their middle
+ * and still turn Invalid on a bad number in their last row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CaoProv.BRILANIX.Velvenor;
 using CaoProv.BRILANIX.Velvenor.Model;
@@ -23,6 +26,13 @@
         private const string PCB2 = "PCBCHECKOUTII\t1\tT\tL1\tM1\t1\tP\tID\t-1\t1\r";
         private const string PCBP = "PCBCHECKOUTP\t1\tT\tL1\tM1\t1\tP\tID\tS\tS1\tV\tL\tD\t5\tN\tN1\tV\tL\tD\t1\t2\t3\tR\tB\tB1\tV\tL\tD\t24\t45\t0\t1\r";
         private const string PRINT = "PRINTCONDITION\t1\tT\tL1\tM1\t1\t2\t3\t4\t5\t6\t7\t8\t9\t10\t11\t12\t13\t14\r";
+        private const string LOAD = "LOADCOMP\t1\tT\tL1\tM1\t2\r";
+
+        /// <summary>
+        /// The number of rows in the long frames: far more than the one or two rows of the other
+        /// cases, while every number a row carries still fits a 16-bit field.
+        /// </summary>
+        private const int LongFrameRows = 5000;
 
         /// <summary>Parses the text (one byte a character) the way the controller does: a new model of the frame's kind, then Init.</summary>
         private static BaseModel Parse(string text)
@@ -46,6 +56,30 @@
             }
             model.Init(data);
             return model;
+        }
+
+        /// <summary>
+        /// Builds a frame from a header that ends in its CR and count rows made by row from the
+        /// row's position, 1 first, with a CR between rows and none after the last.
+        /// </summary>
+        private static string WithRows(string header, int count, Func<int, string> row)
+        {
+            StringBuilder text = new StringBuilder(header);
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                {
+                    text.Append('\r');
+                }
+                text.Append(row(i));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>A LOADCOMP row whose SlotNo is i % 100 + 1 and whose Quantity is i.</summary>
+        private static string LoadRow(int i)
+        {
+            return "1\t" + (i % 100 + 1) + "\tP\tF\tR\t" + i;
         }
 
         /// <summary>
@@ -108,6 +142,27 @@
             Assert.Equal(1, rows(model));
         }
 
+        /// <summary>
+        /// Each case is a frame of LongFrameRows complete rows, and the function reads how many rows
+        /// were kept, which must be all of them.
+        /// </summary>
+        public static TheoryData<string, Func<BaseModel, int>> LongFrames = new TheoryData<string, Func<BaseModel, int>>
+        {
+            { WithRows(PCB2, LongFrameRows, i => (i % 100 + 1) + "\t1\t1\t1\tP\tR\tF\t0\t1\tX"), m => ((PCBCHECKOUT2_Model)m).UsedComponents2.NumList },
+            { WithRows(LOAD, LongFrameRows, LoadRow), m => ((LOADCOMP_Model)m).NumList },
+            { WithRows("FEEDERUSAGE\t1\tT\tL1\tM1\t1\r", LongFrameRows, i => (i % 100 + 1) + "\t1\tF\tN\t1\t0\t0\t0\t0\t0\t0"), m => ((FEEDERUSAGE_Model)m).FeederUsageInfoModel.NumList },
+            { WithRows("NOZZLEUSAGE\t1\tT\tL1\tM1\t1\r", LongFrameRows, i => (i % 100 + 1) + "\t1\tN\tN\tS\tS\t1\t0\t0\t0\t0\t0\t0"), m => ((NOZZLEUSAGE_Model)m).NozzleUsageInfoModel.NumList },
+        };
+
+        [Theory]
+        [MemberData(nameof(LongFrames))]
+        public void LongFramesKeepEveryRow(string text, Func<BaseModel, int> rows)
+        {
+            BaseModel model = Parse(text);
+            Assert.NotEqual(VelvenorEventType.Invalid, model.EventTypeEnum);
+            Assert.Equal(LongFrameRows, rows(model));
+        }
+
         [Fact]
         public void LoadCompHeaderEndsAtTheFirstCR()
         {
@@ -134,5 +189,40 @@
             Assert.Equal(1234u, model.CycleTime);
             Assert.Equal(55, model.PanelNo);
         }
+
+        [Fact]
+        public void LoadCompLongFrameKeepsRowsInOrder()
+        {
+            // Row i carries Quantity i, so the list must count up from 1 with no row lost, repeated
+            // or moved.
+            LOADCOMP_Model model = (LOADCOMP_Model)Parse(WithRows(LOAD, LongFrameRows, LoadRow));
+            Assert.Equal(VelvenorEventType.LoadComp, model.EventTypeEnum);
+            int expected = 1;
+            foreach (LOADCOMPRow_Model row in model.LoadComponentList)
+            {
+                Assert.Equal(expected % 100 + 1, row.SlotNo);
+                Assert.Equal(expected, row.Quantity);
+                expected++;
+            }
+            Assert.Equal(LongFrameRows + 1, expected);
+        }
+
+        [Fact]
+        public void LoadCompLongFrameDropsOnlyItsShortRow()
+        {
+            // The middle row has five fields against six; the rows on both sides of it stay.
+            LOADCOMP_Model model = (LOADCOMP_Model)Parse(WithRows(LOAD, LongFrameRows, i => i == LongFrameRows / 2 ? "1\t5\tP\tF\tR" : LoadRow(i)));
+            Assert.Equal(VelvenorEventType.LoadComp, model.EventTypeEnum);
+            Assert.Equal(LongFrameRows - 1, model.NumList);
+            Assert.Equal(LongFrameRows, model.LoadComponentList.Last().Quantity);
+            Assert.DoesNotContain(model.LoadComponentList, row => row.Quantity == LongFrameRows / 2);
+        }
+
+        [Fact]
+        public void LoadCompLongFrameWithABadNumberInItsLastRowIsInvalid()
+        {
+            string text = WithRows(LOAD, LongFrameRows, i => i == LongFrameRows ? "1\t5\tP\tF\tR\tX" : LoadRow(i));
+            Assert.Equal(VelvenorEventType.Invalid, Parse(text).EventTypeEnum);
+        }
     }
 }
